A custom meta property accepts any value type, but gives no sign when the choice has no effect. Outside the MEA, PRI and VEC property types the stored number is never used, an unknown number silently reads as Standard, and with the system property missing the assignment is dropped. Code that offers or imports value types cannot tell any of this apart from a property that really is Standard. Callers should be able to ask which value types would take effect, check a single one beforehand, and see when a stored number is being passed over. Existing reads and writes must behave as they do now.

The value type lives in two layers. VALUE_TYPE is the raw integer, kept in a system property, and ValueType is the interpretation of it. The interpretation is deliberately forgiving: it never fails and never yields an undefined enum value. The price is that three quite different situations all look like an ordinary Standard property from the outside, and nothing on the class helps a caller tell them apart.

The first situation is the property type. The ValueType getter switches on PropertyType, and only MEA, PRI and VEC look at the stored number. A long run of other types, and the default branch, return Standard at once. The second is a number that names no ValueTypes member, which falls back to Standard even on a MEA property. The third is a missing system property, where the VALUE_TYPE setter does nothing at all.

Take a property of type NUM whose system property is present, and assign ValueTypes.MinMax. The setter writes the integer for MinMax, so VALUE_TYPE returns it, yet ValueType still returns Standard. The caller sees no exception and no return value. The only way to discover the outcome is to read the value back and compare, and by then the useless number is already stored.

I could make the setter throw, or refuse to write when the property type does not use the number. Both would change what callers rightly get today. A caller may set the value type first and the property type afterwards, and that order works now because the number is kept. MetaProxyProperty and PoolMetaProperty also derive from this class, so a stricter setter would reach them too. I therefore leave writing as it is and add questions a caller can ask.

The main question is which value types would take effect, and ApplicableValueTypes answers it with an array. My definition is strict: a value type belongs in the list if assigning it makes ValueType read back as that same value. When the property type uses the stored number and the system property can be found, every ValueTypes member qualifies, because the getter accepts each defined member without further distinction.

When either condition fails, the list holds just the value type in effect. I return ValueType itself there and not a literal Standard. For a NUM property the two are identical. For a MEA property with no system property, VALUE_TYPE returns 0, and the getter maps 0 to whatever member has that number, or to Standard if none has. That is probably Standard in both cases, but using ValueType keeps the answer right without relying on the enum's numbering.

CanApplyValueType is the single-value form, and it simply looks in that list. I prefer this to a second set of conditions, since a check that could disagree with the list would be worse than none. It also handles an undefined enum value sensibly: casting 99 to ValueTypes, assuming no member has that number, gives something that is in neither form of the list, so the answer is false. That matches the getter, which would not hand it back either.

The last question concerns data that is already stored. HasIgnoredValueType is true when VALUE_TYPE is not 0 and differs from the integer behind ValueType. I exclude 0 because the VALUE_TYPE getter also returns it when the system property is absent, so it cannot be taken as evidence that someone chose a value type. If Standard is 0, as it probably is, the exclusion changes nothing; if it is not, it avoids flagging every untouched property.

Back to the NUM example with MinMax assigned, and taking MinMax to have a number other than 0. Under the new lines ValueType still returns Standard and VALUE_TYPE still returns the stored integer. In addition, CanApplyValueType(ValueTypes.MinMax) returns false before the assignment, ApplicableValueTypes holds only Standard, and HasIgnoredValueType returns true afterwards. Switch the property type to MEA and the same stored number counts: ValueType becomes MinMax, the list opens up and the flag goes back to false.

A second example is a MEA property whose stored number is 99, again assuming no member has it. Today ValueType returns Standard, and only someone who also reads VALUE_TYPE and knows the enum would notice. With the new lines ValueType still returns Standard, but HasIgnoredValueType is true. ApplicableValueTypes lists all members here, which is correct, because assigning any of them would replace the 99 and take effect.

To keep the rule in one place, the choice of property types has to move out of the ValueType getter. If the list of MEA, PRI and VEC stood both there and behind ApplicableValueTypes, someone would sooner or later extend only one. I put it in a private ReadsStoredValueType method with the same switch shape. The explicit run of types that return Standard disappears, since the default branch gives the same result for them.

The lookup of the system property gets the same treatment. It is already spelled out in both the getter and the setter of VALUE_TYPE, and ApplicableValueTypes would be a third copy. A private TryGetValueTypeProperty wraps it and hands out a typed Property<int>, so the casts vanish from the accessors. The getter still returns 0 on a miss and the setter still drops the assignment; its comment now also points callers to the place where they can find that out.

The three new public members are virtual, like VALUE_TYPE and ValueType. That matters for the derived classes: one that redirects VALUE_TYPE to some other object could find that the lookup behind ApplicableValueTypes does not follow it, and would then want to override the list. CanApplyValueType would follow automatically, as it goes through the list. Whether MetaProxyProperty does such a redirection still has to be checked. The file's opening comment describes how the value type governs behaviour, so it should mention the new questions as well.

Tests should pin the round trip above all: for each property type, every member in ApplicableValueTypes is assigned and must read back unchanged, and every member outside it must not. Beyond that I want a NUM property with a stored MinMax, a MEA property with an undefined number, a stored 0, and a property without the system property, where assignment stays silent and the list has one entry. A check that ValueType gives the same result as before for every property type guards the shortened getter.

@@ -3,7 +3,8 @@
  * decides how the property behaves from it. The MinMax and MinNormMax value types fix the property
  * at two indices keyed by the MIN and MAX identifiers, turn off multiple languages and add the
  * matching classification. Only the MEA, PRI and VEC property types read the stored value type;
- * every other property type counts as Standard.
+ * every other property type counts as Standard. Callers can ask which value types would take
+ * effect on the property, and whether a stored number is being passed over.
  */
 using System;
 
@@ -25,25 +26,24 @@
         {
             get
             {
-                BaseProperty property;
+                Property<int> property;
                 // Reads the raw stored number; 0 comes back when the system property is absent or
                 // is not a Property<int>.
-                if (TryGetSystemProperty(SystemStrings.VALUE_TYPE,
-                    typeof(Property<int>), out property))
-                {
-                    return ((Property<int>)property).Value;
+                if (TryGetValueTypeProperty(out property))
+                {
+                    return (property.Value);
                 }
                 return 0;
             }
             set
             {
-                BaseProperty property;
+                Property<int> property;
                 // When the system property is missing, the assignment is silently dropped, so the
-                // ValueType setter has no effect either.
-                if (TryGetSystemProperty(SystemStrings.VALUE_TYPE,
-                    typeof(Property<int>), out property))
-                {
-                    ((Property<int>)property).Value = value;
+                // ValueType setter has no effect either. ApplicableValueTypes lets callers find
+                // that out beforehand.
+                if (TryGetValueTypeProperty(out property))
+                {
+                    property.Value = value;
                 }
             }
         }
@@ -52,39 +52,49 @@
         {
             get
             {
-                switch (PropertyType)
-                {
-                    case PropertyTypes.STR:
-                    case PropertyTypes.BOL:
-                    case PropertyTypes.NUM:
-                    case PropertyTypes.FNR:
-                    case PropertyTypes.SND:
-                    case PropertyTypes.TMP:
-                    case PropertyTypes.RPR:
-                    case PropertyTypes.STS:
-                    case PropertyTypes.SCT:
-                    case PropertyTypes.BVL:
-                    case PropertyTypes.SEC:
-                    case PropertyTypes.CAL:
-                    case PropertyTypes.ACC:
-                        return(ValueTypes.Standard);
-                    case PropertyTypes.MEA:
-                    case PropertyTypes.PRI:
-                    case PropertyTypes.VEC:
-                        // Stored numbers that name no ValueTypes member fall back to Standard
-                        // instead of producing an undefined enum value.
-                        if (Enum.IsDefined(typeof(ValueTypes), VALUE_TYPE))
-                        {
-                            return((ValueTypes)VALUE_TYPE);
-                        }
-                        return(ValueTypes.Standard);
-                    default:
-                        return(ValueTypes.Standard);
-                }
+                // Stored numbers that name no ValueTypes member fall back to Standard
+                // instead of producing an undefined enum value.
+                if (ReadsStoredValueType() &&
+                    Enum.IsDefined(typeof(ValueTypes), VALUE_TYPE))
+                {
+                    return((ValueTypes)VALUE_TYPE);
+                }
+                return(ValueTypes.Standard);
             }
             set
             {
                 VALUE_TYPE = ((int)value);
+            }
+        }
+
+        // The value types that read back as themselves once assigned to this property. Where the
+        // stored number is not used or cannot be written, only the one in effect is left.
+        public virtual ValueTypes[] ApplicableValueTypes
+        {
+            get
+            {
+                Property<int> property;
+                if (ReadsStoredValueType() && TryGetValueTypeProperty(out property))
+                {
+                    return ((ValueTypes[])Enum.GetValues(typeof(ValueTypes)));
+                }
+                return (new ValueTypes[] { ValueType });
+            }
+        }
+
+        public virtual bool CanApplyValueType(ValueTypes valueType)
+        {
+            return (Array.IndexOf(ApplicableValueTypes, valueType) >= 0);
+        }
+
+        // True when a number is stored but ValueType does not reflect it. 0 counts as nothing
+        // stored, because VALUE_TYPE also returns it for a missing system property.
+        public virtual bool HasIgnoredValueType
+        {
+            get
+            {
+                int number = VALUE_TYPE;
+                return ((number != 0) && (number != (int)ValueType));
             }
         }
 
@@ -169,5 +179,32 @@
             }
         }
 
+        // The one place that decides which property types use the stored value type.
+        private bool ReadsStoredValueType()
+        {
+            switch (PropertyType)
+            {
+                case PropertyTypes.MEA:
+                case PropertyTypes.PRI:
+                case PropertyTypes.VEC:
+                    return (true);
+                default:
+                    return (false);
+            }
+        }
+
+        private bool TryGetValueTypeProperty(out Property<int> valueTypeProperty)
+        {
+            BaseProperty property;
+            if (TryGetSystemProperty(SystemStrings.VALUE_TYPE,
+                typeof(Property<int>), out property))
+            {
+                valueTypeProperty = (Property<int>)property;
+                return (true);
+            }
+            valueTypeProperty = null;
+            return (false);
+        }
+
     }
 }
